When a filled record is moved to another class by setting i_class_id, v_class_name goes on returning the name of the previous class. The same happens with v_operator_name when i_operator_pk changes. A record can then carry one class's id beside another's name, and screens or saves show the wrong one. After the id moves from one non-zero value to a different one, the old name should read as null until a new name is supplied. Names assigned just ahead of their id must survive, both on a new record and when a name is being replaced. i_operator and the serialized form stay as they are.

The record keeps an id and a display name for the class, and another such pair for the operator. Today all four setters only store what they are given, and the comment above _v_class_name says outright that nothing keeps the class id and name in step. That leaves a window in which the object contradicts itself: the id has moved on and the name still describes the place it left. A reader of v_class_name has no way to tell.

A small example shows it. Take a record with i_class_id 3 and v_class_name "A", and set i_class_id to 4. Under the present lines the setter stores 4 and v_class_name still returns "A". Under the new lines the setter sees that 4 differs from 3, that 3 is not 0, and that no replacement name is waiting, so it sets the name to null before it stores 4. A missing name is honest and easy to notice, while a wrong one looks perfectly valid.

The record cannot look up the right name for class 4, since it only holds values. Dropping the old name is therefore the most it can do by itself. A caller that sets the id and then the name still ends with both values it passed, because the name arrives after the old one has gone. That order costs nothing and needs no special handling.

The opposite order is what makes a plain "clear on every id change" unsafe. The property v_operator_name stands before i_operator_pk, so anything that fills properties in declaration order assigns the operator name first. On a new object the pk is 0 at that moment. If the pk setter cleared the name on any change, going from 0 to 7 would wipe a name that had just been supplied. So I treat 0 as "not assigned yet" and keep the name when the id leaves 0. This matches the default that an untouched int has here.

There is a second form of name-first assignment: an existing record with id 3 and name "A" gets the name "B" and then the id 4. With only the zero rule, "B" would be lost, although today it survives. I therefore remember when a name is assigned while the id is non-zero and a name is already present. Such a name may be meant for the id that follows, so the next id assignment keeps it. In this example the name setter raises the mark, the id setter finds it, leaves "B" in place and lowers the mark. A later move from 4 to 5 then drops "B" as it should.

The mark is lowered on every id assignment, including one that repeats the current value. If a caller refills the record with name "B" and then id 3 again, the pair is complete at that point, and "B" belongs to class 3 from then on. The mark also stays up once raised until an id arrives, so a caller that first blanks the name, then assigns "B", then sets id 4 does not lose "B" merely because the name was null in between.

Two sequences remain ambiguous, and I accept them knowingly. If a caller corrects the name under an unchanged id and much later changes only the id, the corrected name survives that one move, just as it does today. If a record has a non-zero id and no name at all, and a caller then assigns a name followed by a different id, that looks exactly like an ordinary load followed by a move, and the name is dropped. Nothing in the values separates these cases. The second is the only one where a name supplied first can vanish, so callers that edit records in that order still have to be checked.

I considered leaving the setters alone and adding a method that assigns id and name together. That would help only callers that switch to it, while every plain assignment of i_class_id would keep producing the mismatch. Working the answer out in the name getter was another option, by storing the id each name was given for, but it needs the same judgement about name-first order and makes a simple read depend on more state. Putting the decision in the id setter keeps both getters as they are.

For the operator, three fields are involved, and the present comment calls them independent. I tie v_operator_name to i_operator_pk only, because the two names share a stem and the fields sit next to each other; that pairing is an inference, but probably the right one. i_operator keeps its independence: changing it touches neither the name nor the pk, and changing the pk does not touch it. Nothing in these lines says how it relates to the others, so I do not guess.

The class is serializable by its private fields, so the two new marks must not end up in stored data. I declare both as NonSerialized, an attribute that comes with the System namespace already imported. A restored object then has both marks false, which is the right state: a stored id 3 with name "A" counts as a settled pair, and moving it to 4 drops "A". A restored object with id 0 and a name still keeps that name when its first id arrives, since the zero rule looks only at the id.

The comments have to follow. The header promises that every private field is serialized and that there is no behaviour beyond storage, and both claims stop being true. The remarks above the class name and the operator fields describe the old independence and need to state the new rule. One effect goes beyond reading: code that changes an id and then saves the name without refreshing it would now probably write null where it used to write the wrong name, so such saves are worth a look.

Tests should pin both pairs separately. For each, I would check that a move from 3 to 4 leaves a null name, that repeating 3 leaves the name alone, that a move to 0 drops it, and that id-first and name-first filling of a new object both keep the name. The replacement case, "B" then 4, should keep "B" and lose it on the next move to 5. One more test should change i_operator and find the operator name and pk unchanged, and another should confirm that a restored record behaves like a settled pair.

@@ -1,9 +1,10 @@
 /*
- * Holds one record as plain read-write properties over private fields, with no validation and no
- * derived values. On construction, t_create_time is set to the local clock. Until they are
- * assigned, the strings are null, the ints are 0 and t_birthday is DateTime.MinValue. The
- * [Serializable] attribute lets runtime serializers copy every private field, so the class carries
- * no behaviour beyond storage.
+ * Holds one record as read-write properties over private fields, with no validation and no derived
+ * values. On construction, t_create_time is set to the local clock. Until they are assigned, the
+ * strings are null, the ints are 0 and t_birthday is DateTime.MinValue. The [Serializable]
+ * attribute lets runtime serializers copy the private fields, except the two marks declared
+ * [NonSerialized]. The only behaviour beyond storage is that v_class_name and v_operator_name are
+ * dropped when i_class_id or i_operator_pk moves on to a different value.
  */
 using System;
 
@@ -31,10 +32,16 @@
         private string _v_address;
         private string _v_remark;
         /// <summary>
-        /// i_class_id and v_class_name are stored separately and nothing here keeps them in step,
-        /// so a caller that changes one must update the other itself.
+        /// v_class_name belongs to the class in i_class_id. Moving i_class_id from one class to another
+        /// drops the old name, so a caller that changes the class must supply the new name itself.
         /// </summary>
         private string _v_class_name;
+        /// <summary>
+        /// True when v_class_name was assigned over an earlier name since i_class_id was last set, so
+        /// it may be meant for the id that comes next. Not serialized; a restored pair is settled.
+        /// </summary>
+        [NonSerialized]
+        private bool _b_class_name_pending;
         private string _v_pwd;
         private string _v_no;
         /// <summary>
@@ -42,11 +49,20 @@
         /// </summary>
         private DateTime _t_birthday;
         private DateTime _t_create_time;
+        /// <summary>
+        /// v_operator_name belongs to the operator in i_operator_pk and is dropped by the same rule as
+        /// v_class_name is for i_class_id.
+        /// </summary>
         private string _v_operator_name;
+        /// <summary>
+        /// Does for v_operator_name what _b_class_name_pending does for v_class_name.
+        /// </summary>
+        [NonSerialized]
+        private bool _b_operator_name_pending;
         private int _i_operator_pk;
         /// <summary>
-        /// _i_operator, _i_operator_pk and _v_operator_name are independent fields, and setting one
-        /// leaves the others untouched.
+        /// _i_operator is independent of _i_operator_pk and _v_operator_name: setting it leaves them
+        /// untouched, and setting them leaves it untouched.
         /// </summary>
         private int _i_operator;
 
@@ -64,7 +80,16 @@
         public int i_class_id
         {
             get { return _i_class_id; }
-            set { _i_class_id = value; }
+            set
+            {
+                // 0 means no class yet, so a name assigned ahead of the first id is kept.
+                if (value != _i_class_id && _i_class_id != 0 && !_b_class_name_pending)
+                {
+                    _v_class_name = null;
+                }
+                _b_class_name_pending = false;
+                _i_class_id = value;
+            }
         }
         public string v_name
         {
@@ -94,7 +119,15 @@
         public string v_class_name
         {
             get { return _v_class_name; }
-            set { _v_class_name = value; }
+            set
+            {
+                // Replacing a name may announce a new class, so the next i_class_id must not drop it.
+                if (_i_class_id != 0 && _v_class_name != null)
+                {
+                    _b_class_name_pending = true;
+                }
+                _v_class_name = value;
+            }
         }
         public string v_pwd
         {
@@ -119,12 +152,29 @@
         public string v_operator_name
         {
             get { return _v_operator_name; }
-            set { _v_operator_name = value; }
+            set
+            {
+                // Replacing a name may announce a new operator, so the next i_operator_pk must not drop it.
+                if (_i_operator_pk != 0 && _v_operator_name != null)
+                {
+                    _b_operator_name_pending = true;
+                }
+                _v_operator_name = value;
+            }
         }
         public int i_operator_pk
         {
             get { return _i_operator_pk; }
-            set { _i_operator_pk = value; }
+            set
+            {
+                // 0 means no operator yet, so a name assigned ahead of the first pk is kept.
+                if (value != _i_operator_pk && _i_operator_pk != 0 && !_b_operator_name_pending)
+                {
+                    _v_operator_name = null;
+                }
+                _b_operator_name_pending = false;
+                _i_operator_pk = value;
+            }
         }
     }
 }
